The two WMI query paths in this utility each build a searcher, run it and then handle the results in their own way. The class-existence check counts the results. The property reader counts them too, then loops only to take the first one, and keeps a result variable that never changes. The quoting logic for the class name is also written inline. Please fold this into one shared way of running a query and taking its first result. Callers must see exactly the same queries, return values and exceptions as today.

Today `DoesWmiClassExist` escapes the name inline and builds a `ManagementObjectSearcher` from a query string. It calls `Get()`, returns false if the collection is null or its `Count` is zero or less, and otherwise returns true. `QueryWmi` validates both names and builds a `WqlObjectQuery`. It then repeats the searcher and `Get()` steps, checks `results != null && results.Count >= 1`, and enters a `foreach` only to return `mo[field]` on the first pass. A local `result` is set to null and returned unchanged at the end. Both methods really ask the same question: run a query, give me the first thing it returns or nothing. Each answers it with its own shape of null and count checks.

The `Count` checks are more than clutter. On a `ManagementObjectCollection`, `Count` works by enumerating the collection. So in `QueryWmi`, the count is a full pass over the results, and the `foreach` then starts a second one just to read the first element. A single enumeration that stops at the first item covers both "is there anything" and "what is the first thing". The dead `result` local and the `>= 1` versus `<= 0` mismatch between the two methods go away with it.

My plan is one private helper, `GetFirstResult`, that takes an `ObjectQuery`. It creates the searcher, calls `Get()`, returns null for a null collection, and otherwise returns the first item or null. I type the item as `ManagementBaseObject`. Its string indexer is all `QueryWmi` needs. It is also the base of both ordinary instances and the class objects that a meta_class query yields, so the helper casts nothing it does not need.

Taking an `ObjectQuery` lets both callers share the helper without changing what they send. The string constructor of `ManagementObjectSearcher` wraps its text in an `ObjectQuery`, whose language defaults to WQL. So `DoesWmiClassExist` can build that `ObjectQuery` itself and pass it in, with no change to the query. `WqlObjectQuery` derives from `ObjectQuery`, so `QueryWmi` passes its existing query unchanged. I do not want to switch the existence check to `WqlObjectQuery` or the reader to a plain string. Either switch would be a quiet behavioural change with no gain.

The escaping of backslashes and double quotes moves into a small `EscapeWqlString` helper, and its explanatory comment moves with it. The body is the same expression as now, including the null-to-empty fallback. A null name is still searched as an empty name, and `a"b` still becomes `a\"b` inside the quoted literal. With that, `DoesWmiClassExist` shrinks to building the query and testing the helper's result against null. `QueryWmi` keeps its two `ValidateWmiName` calls in the same order. It then returns null when there is no first result, and the indexed property otherwise.

Some examples. `DoesWmiClassExist("Win32_WinSAT")`, the call made before the Windows Experience Index is read, sends `SELECT * FROM meta_class WHERE __CLASS = "Win32_WinSAT"` both before and after. It returns true when the class is defined and false when nothing comes back. `QueryWmi("Win32_BIOS", "SerialNumber")` sends `SELECT SerialNumber FROM Win32_BIOS` and returns the property from the first instance. The only difference is that the collection is no longer counted before it is read. `QueryWmi("Win32 BIOS", "SerialNumber")` still throws `ArgumentException` for `className` before any searcher exists.

Now the edge cases. A null collection from `Get()` gives false and null today, and the helper keeps that. An empty collection gives false and null both before and after. A first instance whose property is null still yields null from `QueryWmi`, which callers cannot tell apart from "no instance", just as now. `QueryWmiText` needs no change, because it only casts what `QueryWmi` returns. Searchers and collections are not disposed today, and I leave that alone, since it is a separate concern from this cleanup. Exceptions from `Get()` or from the enumeration itself, such as an invalid class in the instance query, still surface to the caller unchanged, since the helper catches nothing.

I also have to fix the comments. The file header describes the two kinds of helpers, so I add one sentence saying they now share a single query path. The comment in `QueryWmi` about returning from inside the loop no longer describes anything, so it becomes a note that only the first instance is read and the property value may itself be null.

A test should pin down the exact query text for an escaped name, such as `a"b` and a null name. It should check that `QueryWmi` rejects bad names before touching WMI, that the first instance's value comes back for a real class like `Win32_BIOS`, and that a class with no instances returns null rather than throwing. `QueryWmiText` should still throw `InvalidCastException` for a non-string property.

@@ -1,7 +1,8 @@
 /*
  * Small WMI helpers: one uses a meta_class query to check whether a class is defined, and the
  * others read one property from the first instance of a class. The reading helpers check both
- * names against an identifier pattern before joining them into WQL text.
+ * names against an identifier pattern before joining them into WQL text. Both kinds run their
+ * query through one shared helper that returns the first result.
  */
 using System;
 using System.Management;
@@ -16,20 +17,8 @@
         /// </summary>
         public static bool DoesWmiClassExist(string className)
         {
-            // Backslashes and double quotes are escaped for the quoted WQL literal, so a"b becomes
-            // a\"b; a null name is searched as an empty name.
-            string escapedName = (className ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM meta_class WHERE __CLASS = \"" + escapedName + "\"");
-            ManagementObjectCollection results = searcher.Get();
-            if (results == null)
-            {
-                return false;
-            }
-            if (results.Count <= 0)
-            {
-                return false;
-            }
-            return true;
+            ObjectQuery query = new ObjectQuery("SELECT * FROM meta_class WHERE __CLASS = \"" + EscapeWqlString(className) + "\"");
+            return GetFirstResult(query) != null;
         }
 
         /// <summary>
@@ -44,20 +33,12 @@
             ValidateWmiName(className, "className");
             ValidateWmiName(field, "field");
 
-            object result = null;
             WqlObjectQuery query = new WqlObjectQuery("SELECT " + field + " FROM " + className);
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-            ManagementObjectCollection results = searcher.Get();
-            if (results != null && results.Count >= 1)
-            {
-                foreach (ManagementObject mo in results)
-                {
-                    // Returns from inside the loop, so only the first instance is read; the
-                    // property value itself may be null.
-                    return mo[field];
-                }
-            }
-            return result;
+            ManagementBaseObject first = GetFirstResult(query);
+
+            // Only the first instance is read; a missing instance gives null, and the property
+            // value itself may also be null.
+            return first == null ? null : first[field];
         }
 
         public static string QueryWmiText(string domain, string field)
@@ -67,6 +48,23 @@
             return (string)QueryWmi(domain, field);
         }
 
+        private static ManagementBaseObject GetFirstResult(ObjectQuery query)
+        {
+            // Runs the query and returns its first result, or null when there is none. The
+            // collection is walked once; counting it first would enumerate it an extra time.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+            ManagementObjectCollection results = searcher.Get();
+            if (results == null)
+            {
+                return null;
+            }
+            foreach (ManagementBaseObject mo in results)
+            {
+                return mo;
+            }
+            return null;
+        }
+
         private static void ValidateWmiName(string name, string paramName)
         {
             if (name == null || !Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
@@ -74,5 +72,12 @@
                 throw new ArgumentException("Invalid WMI name: " + name, paramName);
             }
         }
+
+        private static string EscapeWqlString(string value)
+        {
+            // Backslashes and double quotes are escaped for a quoted WQL literal, so a"b becomes
+            // a\"b; null is treated as an empty string.
+            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
     }
 }
